Insert and Save disagree about what a finished insert means. A caller who inserts a new MoneyField directly gets the number back, but the entity still counts as new, so a later Save can store the same record twice. Insert also returns 0 or any negative number as if it were an identity, while Save rejects those.

After a successful Insert, a new entity should carry its identity. Insert should return either a positive identity or -1. An error while recording the identity should reach the caller, as it does from Save. Save's results, and entities that are not new, should be unaffected.

I start from what an insert has to achieve here. Two things must happen for the entity and the stored row to agree: the bridge has to reply with a usable identity, and that identity has to land on the MoneyField. At present those two halves live in different methods. Insert obtains the number, and only Save judges it and calls UpdateIdentity. Anyone who goes through the public Insert gets the first half without the second.

The consequence is easy to follow with a value. Suppose a MoneyField has IsNew true and the reply carries IntegerValue 101. Insert returns 101 and does nothing to the entity. If the caller then changes a property and calls Save, Save sees IsNew still true and takes the insert branch again, so a second row is requested for the same object. The caller has done nothing unreasonable; the entity simply was never told that it is stored.

The other half of the mismatch is the number itself. Insert copies IntegerValue into its result whenever a reply exists, with no test on it. A reply carrying 0 therefore comes back as 0, although the comment beside the default says that -1 signals that no insert result was obtained. Save tests for a value above zero, so it treats 0 as a failure. A direct caller who compares with -1 would take the same 0 for success.

Within the program, Gateway reaches this controller through Delete, Find, FetchAll and Save, not through Insert. That makes the present damage limited, but Insert is public and its summary openly says that 0 or a negative number can come out. I would rather make the method safe than rely on everyone knowing that Save is the only sound way in.

The fix I choose is to let Insert own the whole outcome. It reads the identity from the reply, reduces anything not above zero to -1, and stores a usable identity on an entity that is new. Save then only has to ask whether Insert gave back a usable identity. The rule for what counts as one sits in IsStoredIdentity, which both methods use, so they can no longer drift apart on the meaning of zero.

I consider making Insert private instead, which would also close the gap. That would break any caller outside the places I know of, and it would remove a legitimate operation to cure a defect in it. Telling callers in the summary to call UpdateIdentity themselves is no better: it leaves the double insert one forgotten line away, and every caller would have to repeat the test against zero.

There is a question about entities that are not new. Someone may pass an already stored MoneyField to Insert to create a copy of its row, and today the object keeps its own identity afterwards. Overwriting it would silently point the object at the copy. The double insert arises only when IsNew is true, so I store the identity only in that case and leave the copying use exactly as it is.

I take the IsNew answer before the data call, not after it. The operation behind the bridge receives the entity itself, and I have not checked whether any implementation touches it. Reading the flag on entry means that the decision rests on what the caller passed in. It also keeps Save faithful to its present behaviour, because Save enters Insert only when IsNew is true and therefore always gets the identity stored when the number is usable.

The place of the UpdateIdentity call matters too. Putting it inside the try block would be the obvious choice, but then an exception from it would be logged and swallowed after the row already exists. Insert would still return 101, Save would report true, and the entity might remain new, which is the very state I want to rule out. Today such an exception leaves Save uncaught, since the call there has no try around it.

So I make the call after the catch block, just before the return. An error there reaches the caller, through Save just as now and through Insert for the first time. That is a visible difference for direct callers of Insert, but an honest one: the alternative is a success value for an entity that does not know its identity. Errors from the data call itself are still caught, logged when a handler is set, and turned into -1.

With the new lines, the first example runs differently. A new entity and a reply of 101 give 101 from Insert, and UpdateIdentity receives 101 before the method returns. A following Save should then take the update branch, provided that UpdateIdentity clears IsNew. It probably does, because the present Save depends on the same thing to avoid inserting on every call, but it is worth confirming in MoneyField.

The second example is a reply of 0. Insert now returns -1 and leaves the entity alone, and Save returns false as it does today. A negative reply such as -7 becomes -1 in the same way, so Insert no longer passes on the particular negative number. I see no meaning given to such numbers in this code, and a single failure value is what the default already promises. A null entity also still gives -1, and I guard the early IsNew read so that it does not throw.

Some comments have to move with the behaviour. The summary on Insert describes the unchecked number and would become false, and the file header credits Save with storing the identity and says that errors are caught per method. I restate both, including the exception for the identity step. The example in Save about 101, -1 and 0 also needs rewording, since the values now pass through Insert's own test first.

A test should use a bridge whose reply can be set. With a new entity and 101, it should pin the return value, the identity on the entity, and the fact that a following Save does not ask for another insert. With 0 and with a negative number it should expect -1 from Insert, false from Save and an untouched entity. A stored entity passed to Insert should get the new number back while keeping its own identity.

@@ -3,9 +3,11 @@
  * converting each typed request into a generic operation call and back. Each data method selects a
  * MoneyFieldMethods delegate and passes the entity as the only PolymorphicObject in a parameter
  * collection. It then validates the reply before extracting a Boolean, an IntegerValue or a
- * MoneyField or MoneyFieldCollection. Save decides between Insert and Update from IsNew, and after
- * a successful insert it stores the returned identity on the entity. Errors are caught per method,
- * sent to the ErrorHandler when present, and reported to the caller as false, -1 or null.
+ * MoneyField or MoneyFieldCollection. Save decides between Insert and Update from IsNew. Insert
+ * accepts only a positive identity and stores it on an entity that was new, so a direct Insert
+ * and a Save leave the entity in the same state. Errors in a data call are caught per method,
+ * sent to the ErrorHandler when present, and reported to the caller as false, -1 or null. An
+ * error while the identity is being stored on the entity is not caught.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,38 @@
 
         #endregion
 
+        #region Identity Methods
+
+        /// <summary>
+        /// What Insert returns when no row identity was obtained.
+        /// </summary>
+        private const int NoIdentity = -1;
+
+        /// <summary>
+        /// True for a number that can identify a stored MoneyField. Insert and Save both judge an
+        /// insert by this test.
+        /// </summary>
+        private static bool IsStoredIdentity( int integerUniqueField )
+        {
+            return ( integerUniqueField > 0 );
+        }
+
+        /// <summary>
+        /// Takes the identity from the reply to an insert. A missing reply, 0 and every negative
+        /// number all give NoIdentity.
+        /// </summary>
+        private static int ReadInsertedIdentity( PolymorphicObject resultObject )
+        {
+            int integerUniqueField = NoIdentity;
+
+            if ( ( resultObject != null ) && IsStoredIdentity( resultObject.IntegerValue ) )
+                integerUniqueField = resultObject.IntegerValue;
+
+            return integerUniqueField;
+        }
+
+        #endregion
+
         #region Data Methods
 
         /// <summary>
@@ -188,14 +222,17 @@
         }
 
         /// <summary>
-        /// Reports the reply's IntegerValue without checking it, so the caller can receive 0 or a
-        /// negative number as well as the -1 default.
+        /// Returns the positive identity of the inserted row, or -1 when none was obtained. An
+        /// entity that is new on entry carries that identity on return; one that is not new keeps
+        /// the identity it has.
         /// </summary>
         public int Insert( MoneyField moneyField )
         {
-            // -1 signals that no insert result was obtained; Save rejects it along with any other
-            // value not above zero.
-            int integerUniqueField = -1;
+            int integerUniqueField = NoIdentity;
+
+            // Read before the data call, so that the state the caller passed in decides whether
+            // the identity is stored.
+            bool boolIsNew = ( moneyField != null ) && ( moneyField.IsNew == true );
 
             const string methodName     = "Insert";
             const string namespaceName  = "ApplicationLogicComponent.Controllers";
@@ -213,15 +250,21 @@
                     // Make the Data Call
                     PolymorphicObject resultObject = AppController.DataBridge.PerformDataOperation( methodName, namespaceName, dataOperation, parameterObjects );
 
-                    if ( resultObject != null )
-                        integerUniqueField = resultObject.IntegerValue;
-                }
-            }
-            catch ( Exception exceptionError )
-            {
-                if ( ErrorProcessor != null )
-                    ErrorProcessor.LogError( methodName, namespaceName, exceptionError );
-            }
+                    // Anything but a positive number counts as a failed insert.
+                    integerUniqueField = ReadInsertedIdentity( resultObject );
+                }
+            }
+            catch ( Exception exceptionError )
+            {
+                if ( ErrorProcessor != null )
+                    ErrorProcessor.LogError( methodName, namespaceName, exceptionError );
+            }
+
+            // Without this a later Save would insert the same entity again. It stands outside the
+            // try block on purpose: the row exists by now, so an error here must reach the caller
+            // and not be hidden behind a successful result.
+            if ( boolIsNew && IsStoredIdentity( integerUniqueField ) )
+                moneyField.UpdateIdentity( integerUniqueField );
 
             return integerUniqueField;
         }
@@ -238,17 +281,10 @@
             {
                 if ( moneyField.IsNew == true )
                 {
-                    int integerUniqueField = Insert( moneyField );
-
-                    // Example: Insert returning 101 sets identity 101 and returns true; -1 or 0
-                    // sets nothing and returns false.
-                    if ( integerUniqueField > 0 )
-                    {
-                        // Stores the identity from Insert on the caller's MoneyField.
-                        moneyField.UpdateIdentity( integerUniqueField );
-
-                        boolIsSuccessful = true;
-                    }
+                    // Insert itself stores the identity on the caller's MoneyField.
+                    // Example: a reply of 101 sets identity 101 and gives true; a reply of 0 comes
+                    // back from Insert as -1, sets nothing and gives false.
+                    boolIsSuccessful = IsStoredIdentity( Insert( moneyField ) );
                 }
                 else
                 {
